Once the user moves the picker on the timer page, the time row shows only the newly picked time. The value the watch still holds disappears from the page, so someone who changes the timer by accident has to remember the old setting and dial it back by hand.

While the picked time differs from the watch's setting, please also show the watch's own time in that row, and let a tap on it return the picker to that time. When there is nothing unsent, the extra time should not appear, and a successful send should remove it.

The time row in the page's stack is a single label, mTimeLabel, placed between two separators with the picker under it. That one label serves both as the display of the watch's setting and as the display of whatever the user is dialling in. As soon as the picker moves, the second role wins and the first value is gone from the screen. The page still knows it, because mSelectTimerValue holds the baseline and ShowButtonAnimation turns on the send button's highlight when the pending value departs from it. The highlight tells the user that something is unsent, but not what it was before.

I want a second label in the same row that shows the baseline only while there is an unsent change, and that works as the way back. Showing the value itself has a practical advantage over a separate reset button: a time needs no new translated text, and the user sees exactly which value a tap will restore. Putting both times into mTimeLabel would be shorter, but it would change the text of an element that already has its own automation id, and it would leave no separate target to tap. So mTimeLabel keeps its properties, and mWatchTimeLabel gets its own id, a smaller font and the description text colour so that it reads as secondary.

For the layout, I put both labels into one Grid cell in place of the bare mTimeLabel. The time label still requests its height and fills the row, and the new one sits over its right-hand end. Because the new label starts with IsVisible set to false, the row looks as it does today until an edit happens. A horizontal stack would also work, but the main label would then shrink and grow as the other one appears, and the overlay avoids that.

ShowButtonAnimation is the natural place to control visibility. It already acts only on a change of state through mAnimState, and the condition for the highlight is the very condition I need. I fill in the text from mSelectTimerValue at the moment the label appears. Further picker moves during the same edit do not need to refresh it, since they alter the pending value and not the baseline.

Take a watch set to 1:30 and a user who picks 1:45. Today the row reads 1:45, the button is highlighted, and 1:30 appears nowhere. With the change the row reads 1:45 on the left and 1:30 on the right. Tapping 1:30 assigns the baseline to whichever picker the page uses. The picker's change event then brings the pending value back to 1:30, ShowButtonAnimation takes its other branch, and both the highlight and the extra label go away. Dialling back by hand ends in the same state.

The tap handler therefore only sets the picker's Time and leaves the pending value, the main label and the button alone. Updating those directly as well would create a second path that has to agree with the picker's own handling. The handler has to choose between mPickerHMS and mPickerHM by mIsSecond, because only one of them is built for a given page.

The write reply needs attention of its own. On success it removes the highlight and clears mAnimState directly, without passing through ShowButtonAnimation, so the new label must be hidden there too. Otherwise it would go on offering the old time after the watch has accepted the new one. If 1:45 is sent successfully and the user then picks 2:00, the label should come back reading 1:45. The hiding belongs only in the success branch: after a failed write the edit is still unsent, and the way back should stay on offer.

The home utility cards construct the hour-minute page with their timer data and a callback, and nothing about construction changes for them. A test should pin down that the second label is hidden before any edit, shows 1:30 after moving from 1:30 to 1:45, and still shows 1:30 after a further move to 2:00. It should also check that a tap restores the picker and hides the label, and that a successful write hides it while a failed one does not. Both picker variants deserve the tap case, since each takes its own branch.

@@ -41,6 +41,11 @@
 		private Action<WatchSettingForTMRData> mTimerResultCallback;
 
 		private DordarioLabel mTimeLabel;
+		/// <summary>
+		/// Shows mSelectTimerValue beside the picked time, only while the two values differ;
+		/// tapping it returns the picker to that value.
+		/// </summary>
+		private DordarioLabel mWatchTimeLabel;
 		private DordarioTimePickerView mPickerHM;
 		private DordarioTimePickerView2 mPickerHMS;
 		private DordarioLabel mDiscription;
@@ -103,6 +108,35 @@
 				FontSize = 18
 			};
 
+			mWatchTimeLabel = new DordarioLabel
+			{
+				AutomationId = "ATLabel_WatchTime",
+				HorizontalOptions = LayoutOptions.End,
+				VerticalOptions = LayoutOptions.Fill,
+				Padding = new Thickness(15, 0),
+				VerticalTextAlignment = TextAlignment.Center,
+				DesignFont = dordarioTheme.GetDesignFont(AppTheme.FONT_ALPHA_REGULAR),
+				NonJapaneseFontFamily = DordarioLabelFontFamily.Roboto,
+				TextColor = dordarioTheme.GetTextColor(AppTheme.COLOR_UTILITY_DESCRIPTION_TEXT),
+				FontSize = 14,
+				IsVisible = false
+			};
+			var watchTimeTap = new TapGestureRecognizer();
+			watchTimeTap.Tapped += (object s, EventArgs a) =>
+			{
+				// The picker's Time change event then updates the pending value, the time label
+				// and the highlight.
+				if (mIsSecond)
+				{
+					mPickerHMS.Time = mSelectTimerValue;
+				}
+				else
+				{
+					mPickerHM.Time = mSelectTimerValue;
+				}
+			};
+			mWatchTimeLabel.GestureRecognizers.Add(watchTimeTap);
+
 			if (mIsSecond)
 			{
 				mPickerHMS = new DordarioTimePickerView2
@@ -182,7 +216,16 @@
 						Style = SettingsStyle.SettingGroupNoTitleStyle(),
 					},
 					new DordarioSeparator(),
-					mTimeLabel,
+					// Both labels share one cell, so the watch's time is drawn over the right end
+					// of the time row.
+					new Grid
+					{
+						Children =
+						{
+							mTimeLabel,
+							mWatchTimeLabel
+						}
+					},
 					new DordarioSeparator(),
 					mIsSecond ? mPickerHMS : (View)mPickerHM,
 					new BoxView
@@ -378,6 +421,7 @@
 				// On success, the highlight is removed because the watch now holds the edited
 				// value.
 				HideSettingButtonAnimation(mSendWatchButton);
+				mWatchTimeLabel.IsVisible = false;
 				mAnimState = false;
 			}
 
@@ -435,6 +479,8 @@
 				if (!mAnimState)
 				{
 					ShowSettingButtonAnimation(aSendWatchButton);
+					mWatchTimeLabel.Text = CreateTimeString(mSelectTimerValue);
+					mWatchTimeLabel.IsVisible = true;
 					mAnimState = true;
 				}
 			}
@@ -443,6 +489,7 @@
 				if (mAnimState)
 				{
 					HideSettingButtonAnimation(aSendWatchButton);
+					mWatchTimeLabel.IsVisible = false;
 					mAnimState = false;
 				}
 			}
